When adding, updating or deleting an access record fails, this layer leaves no trace of it. The exception simply goes up, and if the code above swallows it or shows a generic message, nobody can tell which operation failed or which id a delete was given. Each failed write should leave an error entry in the application's standard trace output. The entry should name the operation, say what it was called with and include the full exception. Record contents must stay out of it, and callers must still receive the same exception as today.

The three writing methods share one shape: a try that creates a D_Accesos and forwards the call, and a finally that holds nothing but a comment about closing a helper. When the data layer throws, the exception passes through and this class says nothing about it. The behaviour is correct, but this class knows both the operation and its argument and drops that knowledge. What remains depends entirely on what the code above does with the exception.

The exception alone is probably not enough to diagnose a failed write. A database error tends to describe the connection or a constraint, not the id that was passed in. For Delete the id is a plain int, so recording it costs nothing and answers the first question anyone would ask. I limit the change to Add, Update and Delete, because a failed write is the case where someone later needs to know what was attempted. The reading methods stay as they are.

I use System.Diagnostics.Trace and its TraceError method. It belongs to the standard library, needs no new dependency and lets the host decide through its listeners where the text ends up. The one condition is that the project is built with the TRACE symbol. That is the usual default for both debug and release builds, but it still has to be checked here, because without it the calls compile away silently.

Each method gets a catch between its try and its finally, which writes the entry and then uses a bare throw. Wrapping the error in a new exception with more context would also carry the id, but any caller that catches a specific type would stop matching. With the bare throw the caller gets the very same exception object. I leave the finally blocks where they are, since they do no harm and tidying them is a separate matter.

Take Delete(42) when the data layer throws an InvalidOperationException. Under the present lines the caller gets that exception and the trace output gets nothing. Under the new lines the caller gets the same exception, and the trace first receives an error entry reading "N_Accesos.Delete failed (id=42): " followed by the exception's type, message and stack. If Add(null) makes the data layer throw, the entry begins "N_Accesos.Add failed (item=null): ", which immediately separates a missing argument from a database fault. A call that succeeds writes nothing, and Add still returns the int it gets from D_Accesos.

For Add and Update I record only whether an item was given, never its fields. Access records may well hold data that does not belong in a log file, and I do not want this layer to decide field by field what is safe. The exception text is written in full, so if the data layer puts values into its own messages, those would appear; that is worth a look there. The helper that describes the item takes a plain object, so it relies on nothing about E_Acceso beyond whether the reference is null.

The main new risk is the logging itself. A listener that writes to a full disk or a locked file can throw, and inside a catch block that second exception would replace the one the caller needs. The helper that writes the entry therefore swallows any exception raised while tracing, so the rethrow is always reached. Losing a log entry is the lesser harm. Two comments also need mending: the one on Add explains propagation only by the empty finally, and the header should mention the trace output, since the class now does slightly more than forward.

A test would attach its own TraceListener and make the data layer fail, which probably needs an unreachable database because D_Accesos is created directly inside each method. It should pin down that a failing Delete yields one error entry containing the operation and the id, and that the data layer's exception type still arrives. It should also show that a listener which throws does not change what the caller sees.

@@ -1,9 +1,11 @@
 /*
  * Passes access-record requests straight through to D_Accesos: each method creates a new
  * D_Accesos, forwards its arguments and returns that result unchanged. No state is kept between
- * calls, so the methods can be called in any order.
+ * calls, so the methods can be called in any order. A failed Add, Update or Delete is also
+ * written to the trace output before its exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using Kiosco.Datos;
 using Kiosco;
 
@@ -76,8 +78,9 @@
         #region Modificar Registros
 
         /// <summary>
-        /// Returns the int that D_Accesos.Add produces; the finally block runs no code, so any
-        /// failure propagates unchanged.
+        /// Returns the int that D_Accesos.Add produces. A failure is traced and then rethrown
+        /// with a bare throw, and the finally block runs no code, so the caller receives the
+        /// data layer's own exception.
         /// </summary>
         public int Add(E_Acceso item)
         {
@@ -85,6 +88,11 @@
             {
                 D_Accesos objAccesos = new D_Accesos();
                 return objAccesos.Add(item);
+            }
+            catch (Exception ex)
+            {
+                RegistrarError("Add", DescribirItem(item), ex);
+                throw;
             }
             finally
             {
@@ -99,6 +107,11 @@
             {
                 D_Accesos objAccesos = new D_Accesos();
                 objAccesos.Update (item);
+            }
+            catch (Exception ex)
+            {
+                RegistrarError("Update", DescribirItem(item), ex);
+                throw;
             }
             finally
             {
@@ -117,6 +130,11 @@
                 D_Accesos objAccesos = new D_Accesos();
                 objAccesos.Delete(id);
             }
+            catch (Exception ex)
+            {
+                RegistrarError("Delete", "id=" + id, ex);
+                throw;
+            }
             finally
             {
                 //close data access helper object
@@ -124,5 +142,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes one error entry with the operation, what it was called with and the full
+        /// exception. It lets no tracing failure out, so the caller's rethrow is always reached.
+        /// </summary>
+        private static void RegistrarError(string operacion, string detalle, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("N_Accesos.{0} failed ({1}): {2}", operacion, detalle, ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not hide the data layer's exception.
+            }
+        }
+
+        /// <summary>
+        /// Says only whether a record was given; its contents stay out of the trace.
+        /// </summary>
+        private static string DescribirItem(object item)
+        {
+            return item == null ? "item=null" : "item present";
+        }
     }
 }
